A mission event row can only be loaded if every parameter cell contains a number. Most events probably need only a few parameters, so whoever edits the table has to type zeros into all the unused cells, and one forgotten cell makes the row fail. An empty or whitespace-only parameter cell should count as 0, however the row is loaded. Blank ids and rows with too few columns should still fail.

The row is cut at tabs in two places, once in the eager branch of Load and once in Init, and in both the raw cells go straight to int.Parse. The comment in Load states the consequence: every parameter cell must be an integer, blanks included. int.Parse has no notion of an unused cell, so an empty string raises a FormatException. For a table where parameters are positional and many are likely unused, that is a harsh rule for whoever maintains the data.

Take a full-width row that begins "5\t12\t7\t\t3". Splitting gives "5", "12", "7", an empty string and "3". Today the parse of splitResult[3] throws and the row is unusable. With the new behaviour that cell becomes "0" before any parsing, so the second parameter is 0 while the first stays 7 and the third stays 3. Position matters here: the blank has to be filled in, not skipped, or every later parameter would slide down one index.

I want the rule to live in one place, because Init promises the same column mapping as the eager branch and the two must not disagree about blanks. Wrapping each int.Parse in a tolerant helper would work, but it means touching every parameter line twice, and one missed line would leave the two paths different. Normalising the cells right after the split is smaller: both paths ask the same private method for their columns and the parsing that follows stays as it is. A row whose cells are all filled in yields exactly the same strings as before.

The leniency should stop at the parameters. A blank Id or EventLogicId is a mistake in the data, and turning it into 0 would hide it, so the normalising starts at column 2 and the first two cells still reach int.Parse untouched. The same goes for short rows: "5\t12\t7\t" splits into four cells, the last one becomes "0", but the row still lacks the twenty-two columns and the indexing still throws. I prefer that to inventing missing columns, since a truncated line more likely means a damaged table. Text such as "abc" also keeps failing. I treat whitespace-only cells as blank, because a stray space, or a carriage return left in the last cell, looks empty to the person editing. The cost is that readers cannot tell a blank from a typed 0; that 0 means "unused" to the event handlers is probably so, but should be checked.

Tab_MissionEventProvider is built on this class through DataInstance, and no public member changes, so it needs nothing. A test should load the same row eagerly and deferred and expect equal parameters, with blanks in the first, a middle and the last parameter column, including one holding only a space. It should also pin that a blank EventLogicId and a row of fewer than twenty-two columns still throw.

@@ -96,9 +96,9 @@
                 return;
             }
 
-            // Every parameter cell must be an integer, blanks included, and the row needs at least
-            // twenty-two columns or the indexing throws.
-            string[] splitResult = dataRow.Split('\t');
+            // A blank parameter cell counts as 0. Id and EventLogicId must always be integers, and
+            // the row needs at least twenty-two columns or the indexing throws.
+            string[] splitResult = SplitRow(dataRow);
             m_Id = int.Parse(splitResult[0]);
             m_EventLogicId = int.Parse(splitResult[1]);
             // Each Add appends, so a second Load on the same instance grows ParamList to forty
@@ -136,12 +136,33 @@
         private string dataRow = string.Empty;
         private bool mIsInit = false;
 
+        // Columns 0 and 1 hold Id and EventLogicId, the parameters follow.
+        private const int FirstParamColumn = 2;
+
+        /// <summary>
+        /// Splits a row at its tabs and puts "0" into every parameter cell that is empty or holds
+        /// only whitespace, so that unused parameters keep their position. Id and EventLogicId are
+        /// left as they are, and missing columns are not added.
+        /// </summary>
+        private static string[] SplitRow(string row)
+        {
+            string[] columns = row.Split('\t');
+            for (int i = FirstParamColumn; i < columns.Length; i++)
+            {
+                if (columns[i].Trim().Length == 0)
+                {
+                    columns[i] = "0";
+                }
+            }
+            return columns;
+        }
+
 		/// <summary>
 		/// Uses the same column mapping as the eager branch of Load, skipping column 0.
 		/// </summary>
 		private void Init()
         {
-            string[] splitResult = dataRow.Split('\t');
+            string[] splitResult = SplitRow(dataRow);
             m_EventLogicId = int.Parse(splitResult[1]);
             m_ParamList.Add(int.Parse(splitResult[2]));
             m_ParamList.Add(int.Parse(splitResult[3]));
